When I start a duel, the opponent on the challenge screen should react first: the mean clip in the tutorial, the default clip for women, the scared clip for everyone else. That reaction is configured today but never seen, because the avatar goes straight to breathing. The reaction should play once, blend into breathing, and then continue with the usual variations at the same odds. When I am the one challenged, breathing should still come first. The variations should also stop depending on the current clock second, and choosing them should no longer reset the game's shared random numbers.

The configuration step goes to some trouble to pick a main clip. If initiatedByMe is set it picks Tutorial_Fight3Mean in the tutorial, Shared_ChallengeOpponentDefault for a female avatar and Shared_PlayerChallengeOpponentScared otherwise. If the duel comes from the other side it picks the breath clip. The key goes into animClipNameKey and the clip is registered with avatarAnim.

That choice then has no visible effect. InitStateUpdate starts PlayFemaleAnim or PlayMaleAnim, and the first statement of each overwrites animClipNameKey with Shared_ChallengeOpponentBreath. From there only the breath clip and the two random clips are ever cross-faded by these coroutines. The reaction is registered and then forgotten.

The two gendered coroutines are also the same in substance: same breath key, same two random keys, same call to PlayLoopedAnimation. The gender branch in InitStateUpdate therefore decides nothing. The gender only matters where the reaction is chosen, so one sequence for everybody is enough once that sequence respects the reaction.

Take a male opponent in a normal duel that I start. Today animClipNameKey becomes Shared_PlayerChallengeOpponentScared during configuration, PlayMaleAnim replaces it, and the first CrossFade receives Shared_ChallengeOpponentBreath. With the new sequence the first CrossFade receives Shared_PlayerChallengeOpponentScared, the coroutine waits for that clip's length, and the second CrossFade receives the breath key. After that the breath and random pattern goes on as before.

Now take a duel where initiatedByMe is false. Today the main clip is the breath clip itself, so the same key is registered twice, for a male avatar once with WrapMode.Loop and once with WrapMode.Once. Which one wins depends on Config, probably the later. I leave the opening key null in that case, register breath a single time with WrapMode.Once, and the sequence starts directly with breathing. The player sees the same start as now, and the ambiguity over the wrap mode is gone.

The smallest possible fix would be to drop the overwriting assignment and let PlayLoopedAnimation run on whatever key was configured. That is wrong, because the loop returns to its key after every random clip, so a scared opponent would be scared for as long as the screen is open. The reaction is an opening and the breath clip is the resting state, so they need to be two separate things. I rename the field to openingClipNameKey to say so, and it is private, so nothing outside the class can depend on the old name.

The wrap mode of the opening needs thought. At present a female main clip plays once and the others loop. If a looping clip is left after exactly one length, it has wrapped to its first pose just as the fade begins, and a clip that plays once stops at its end, leaving nothing to fade from. WrapMode.ClampForever holds the final pose until the cross-fade takes it away, which is what a reaction followed by breathing wants. I use it for every opening, whatever the gender.

The chain itself is built from coroutines that start one another: PlayLoopedAnimation starts either itself or PlayRandomedAnimation, which starts PlayLoopedAnimation again, and the key and the array of random keys are passed along each time. Putting an opening in front of that would mean a third link. A single coroutine with a loop reads in the order things happen: opening if there is one, then breath, then perhaps a random clip, then breath again. Each step waits on a small coroutine that cross-fades one clip and sleeps for its length. An endless loop is safe here because every pass yields at least once on the breath clip, and it ends with the game object just as the chain does.

The random choice has its own flaw. Before each breath pass the code sets UnityEngine.Random.seed to the whole second of Time.time and immediately draws. A pass starting at 12.3 and one starting at 12.9 both seed with 12 and always draw the same r, so the variation is a function of the clock and not a real draw. The seed also belongs to the generator shared by the whole game, so every pass puts that generator back to a state anyone could reproduce. I simply stop seeding; Unity seeds the generator on its own at start-up.

I keep the odds. Random.Range(0, 3) gives 0, 1 or 2, where 0 means straight back to breathing and the other two select a random clip. The existing remark speaks of a slim chance, yet two draws in three insert something. That may or may not be the intention, but it is a matter of taste that nobody needs settled to get the reaction on screen, so the new picker draws over the same range. It draws after the breath pass instead of before it, which makes no visible difference.

The random keys currently appear as literals in the configuration and again in both gendered coroutines. The playing side indexes avatarAnim by key, so a key that is played but not registered is a fault waiting to happen. I hold the breath key and the random keys in one place each, and both registration and picking read from there. Registration still puts the opening first when there is one, followed by idle, breath and the random clips, so if Config cares about order it gets the order it has now.

One thing does become more sensitive. Until now a missing reaction clip would have gone unnoticed as far as playing goes, because nobody asked for its length. Now the opening is the first thing played, and if its state were missing the sequence would stop there. All three keys are already handed to Config today, so the clips are probably loaded along with the breath clip, but each of the three needs to be looked at on a real avatar. The tutorial deserves particular attention, since ShowAndMoveOpponent runs just before the sequence starts and, going by its name, may still have a scene change under way while the mean clip plays.

ChallengeScene holds the component in a public opponentController field of type ChallengeOpponent. The class name stays and only private members change, so that reference keeps working as it is.

A test should record the keys passed to CrossFade. For a started duel with a male avatar the first key is the scared clip, it appears exactly once, and the second is breath; the female and tutorial cases differ only in that first key. For a received duel the first key is breath and the registered list holds breath once. A random key must always be followed by breath. Finally, with the generator seeded once by the test, two sequences begun in the same clock second should be free to differ, and the draws should carry on from the test's seed rather than starting over at each pass.

@@ -2,8 +2,9 @@
  * Drives the opponent avatar shown on the challenge screen. Start builds the avatar from the duel
  * context's opponent dressing and parks it at FAR_POSITION. InitStateUpdate then waits until both
  * animation and dressing are ready, configures the clips once, moves the avatar into view, fades
- * any WildcatScene object out, and starts a chain of coroutines. That chain replays the breath
- * clip and, after each pass, may insert one of two random clips before returning to it.
+ * any WildcatScene object out, and starts PlayPerformance. That coroutine plays the opening
+ * reaction once, if there is one, then replays the breath clip and, after each pass, may insert
+ * one of the random clips before returning to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,25 @@
 {
     static Vector3 OPPONENT_AVATAR_INIT_POSITION = new Vector3(-15f, -2f, 0.65f);
     /// <summary>
-    /// Key of the main clip, set in ConfigAnimClips; the play coroutines later replace it with the
-    /// breath clip key.
-    /// </summary>
-    string		animClipNameKey = null;
+    /// Key of the resting clip that the performance always returns to.
+    /// </summary>
+    const string BREATH_CLIP_KEY = "Shared_ChallengeOpponentBreath";
+    /// <summary>
+    /// Keys of the clips that may be inserted between two passes of the breath clip.
+    /// </summary>
+    static readonly string[] RANDOM_CLIP_KEYS = new string[]
+    {
+        "Shared_ChallengeOpponentRandom1", "Shared_ChallengeOpponentRandom2"
+    };
+    /// <summary>
+    /// Key of the reaction played once before the breath clip, set in ConfigAnimClips; null when
+    /// the performance starts with the breath clip.
+    /// </summary>
+    string		openingClipNameKey = null;
     string 		idleAnimClipNameKey = null;
     /// <summary>
-    /// Animation name resolved in InitCharacter; it is compared with "female" to pick the main
-    /// clip, its wrap mode and the play coroutine.
+    /// Animation name resolved in InitCharacter; it is compared with "female" to pick the opening
+    /// clip.
     /// </summary>
     string 		avatarGender = null;
     public override void Start()
@@ -104,52 +116,57 @@
 
     protected override void ConfigAnimClips()
     {
-        // Main clip: when this player started the duel, the tutorial uses its mean clip, females
-        // get the default clip and everyone else the scared one; when challenged, the breath clip.
-        // Female main clips play once, others loop.
+        // Opening clip: when this player started the duel, the tutorial uses its mean clip, females
+        // get the default clip and everyone else the scared one; when challenged, there is none and
+        // the performance starts with the breath clip.
         if (DuelContext.instance.initiatedByMe)
         {
             if (TutorialUtils.IsWildcat)
             {
-                animClipNameKey = "Tutorial_Fight3Mean";
+                openingClipNameKey = "Tutorial_Fight3Mean";
             }
             else
             {
-                animClipNameKey = avatarGender == "female" ? "Shared_ChallengeOpponentDefault" : "Shared_PlayerChallengeOpponentScared";
+                openingClipNameKey = avatarGender == "female" ? "Shared_ChallengeOpponentDefault" : "Shared_PlayerChallengeOpponentScared";
             }
         }
         else
         {
-            animClipNameKey = "Shared_ChallengeOpponentBreath";
-        }
-
-        AnimClipConfig mainClip = new AnimClipConfig(animClipNameKey,
-                                             avatarGender == "female" ? WrapMode.Once : WrapMode.Loop,
-                                             AnimationBlendMode.Blend);
+            openingClipNameKey = null;
+        }
+
+        List<AnimClipConfig> clips = new List<AnimClipConfig>();
+        if (openingClipNameKey != null)
+        {
+            // Holds its last pose when it ends, so that the breath clip can fade in from there.
+            clips.Add(new AnimClipConfig(openingClipNameKey,
+                                                WrapMode.ClampForever,
+                                                AnimationBlendMode.Blend));
+        }
         
         idleAnimClipNameKey = "Shared_Idle_";
         AnimClipConfig idleClip = new AnimClipConfig(idleAnimClipNameKey,
                                                 WrapMode.Loop,
                                                 AnimationBlendMode.Blend);
 
-        AnimClipConfig opponentBreathClip = new AnimClipConfig("Shared_ChallengeOpponentBreath",
+        clips.Add(idleClip);
+
+        AnimClipConfig opponentBreathClip = new AnimClipConfig(BREATH_CLIP_KEY,
                                                 WrapMode.Once,
                                                 AnimationBlendMode.Blend);
 
-        AnimClipConfig randomClip1 = new AnimClipConfig("Shared_ChallengeOpponentRandom1",
+        clips.Add(opponentBreathClip);
+
+        foreach (string randomClipKey in RANDOM_CLIP_KEYS)
+        {
+            clips.Add(new AnimClipConfig(randomClipKey,
                                                 WrapMode.Once,
-                                                AnimationBlendMode.Blend);
-        
-        AnimClipConfig randomClip2 = new AnimClipConfig("Shared_ChallengeOpponentRandom2",
-                                                WrapMode.Once,
-                                                AnimationBlendMode.Blend);        
-
-        // Registers all five clips; PlayLoopedAnimation and PlayRandomedAnimation index avatarAnim
-        // by key, so every key they play must be in this list.
-        avatarAnim.Config(new AnimClipConfig[]
-            {
-                mainClip, idleClip, opponentBreathClip, randomClip1, randomClip2
-            });
+                                                AnimationBlendMode.Blend));
+        }
+
+        // PlayClipOnce indexes avatarAnim by key, so every key that PlayPerformance hands to it
+        // must be in this list.
+        avatarAnim.Config(clips.ToArray());
     }
     
     protected override void InitStateUpdate ()
@@ -182,66 +199,47 @@
             
             ShowAndMoveOpponent();
 
-            // Decide what kind animations to play
-            if (avatarGender == "female") {
-                StartCoroutine(PlayFemaleAnim());
-            } else {
-                StartCoroutine(PlayMaleAnim());
+            // One sequence serves every avatar; only the opening picked in ConfigAnimClips differs.
+            StartCoroutine(PlayPerformance());
+	    }
+    }
+    
+    IEnumerator PlayPerformance()
+    {
+        // The reaction to being challenged is shown once and never comes back.
+        if (openingClipNameKey != null)
+        {
+            yield return StartCoroutine(PlayClipOnce(openingClipNameKey));
+        }
+
+        // Runs until the game object is deactivated or destroyed. Every random clip is followed
+        // by at least one pass of the breath clip.
+        while (true)
+        {
+            yield return StartCoroutine(PlayClipOnce(BREATH_CLIP_KEY));
+
+            string randomClipKey = PickRandomClipKey();
+            if (randomClipKey != null)
+            {
+                yield return StartCoroutine(PlayClipOnce(randomClipKey));
             }
-	    }
-    }
-    
-    IEnumerator PlayMaleAnim()
-    {
-        // Overwrites the main key with the breath clip, so the loop starts from breath whatever
-        // key ConfigAnimClips chose.
-        animClipNameKey = "Shared_ChallengeOpponentBreath";
-        string animClipNameKey_other1 = "Shared_ChallengeOpponentRandom1";
-        string animClipNameKey_other2 = "Shared_ChallengeOpponentRandom2";
-
-        string[] randomedAnimationKeys = new string[] {animClipNameKey_other1, animClipNameKey_other2};
-        StartCoroutine(PlayLoopedAnimation(animClipNameKey, randomedAnimationKeys)); 
-        yield return null;
-    }
-
-    IEnumerator PlayFemaleAnim()
-    {
-        animClipNameKey = "Shared_ChallengeOpponentBreath";
-        string animClipNameKey_other1 = "Shared_ChallengeOpponentRandom1";
-        string animClipNameKey_other2 = "Shared_ChallengeOpponentRandom2";
-        string[] randomedAnimationKeys = new string[] {animClipNameKey_other1, animClipNameKey_other2};
-        StartCoroutine(PlayLoopedAnimation(animClipNameKey, randomedAnimationKeys)); 
-        yield return null;
-    }
-
-    IEnumerator PlayLoopedAnimation(string animClipNameKey, string[] randomedAnimationKeys)
-    {
-        // Something random can play in somehow 'slim' chance.
-        UnityEngine.Random.seed = (int)UnityEngine.Time.time;
-        // Random.Range on ints excludes its maximum, so r runs from 0 to the key count; with two
-        // keys r is 0, 1 or 2. 0 replays the loop clip, while 1 and 2 play
-        // randomedAnimationKeys[0] or [1] next.
-        int animLength = randomedAnimationKeys.Length;
-        int r = UnityEngine.Random.Range(0, animLength+1);
+        }
+    }
+
+    IEnumerator PlayClipOnce(string animClipNameKey)
+    {
  	    float time = avatarAnim[animClipNameKey].length;
         avatarAnim.CrossFade(animClipNameKey);
-        // Waits one full clip length before choosing the next step; each step starts a new
-        // coroutine, so the chain runs until the game object is deactivated or destroyed.
+        // Waits one full clip length, so PlayPerformance goes on only when the clip has ended.
         yield return new WaitForSeconds(time);
-        if (r == 0) {
-            StartCoroutine(PlayLoopedAnimation(animClipNameKey, randomedAnimationKeys)); 
-        } else {
-            StartCoroutine(PlayRandomedAnimation(animClipNameKey, randomedAnimationKeys, randomedAnimationKeys[r - 1])); 
-        }
-    }
-
-    IEnumerator PlayRandomedAnimation(string animClipNameKey, string[] randomedAnimationKeys, string randomedAnimationKey)
-    {
-        // Plays the chosen random clip once, waits its length, then hands back to
-        // PlayLoopedAnimation with the same keys.
-        avatarAnim.CrossFade(randomedAnimationKey);
-        float time = avatarAnim[randomedAnimationKey].length;
-        yield return new WaitForSeconds(time);
-  	    StartCoroutine(PlayLoopedAnimation(animClipNameKey, randomedAnimationKeys)); 
+    }
+
+    string PickRandomClipKey()
+    {
+        // Random.Range on ints excludes its maximum, so r runs from 0 to the key count; with two
+        // keys r is 0, 1 or 2. 0 means no random clip this time, while 1 and 2 pick
+        // RANDOM_CLIP_KEYS[0] or [1].
+        int r = UnityEngine.Random.Range(0, RANDOM_CLIP_KEYS.Length + 1);
+        return r == 0 ? null : RANDOM_CLIP_KEYS[r - 1];
     }
 }
